Converting a single order together with a supplied list of its process rows loses planning data that the conversion of a whole list of rows keeps. The resulting items have no node number and no suggested start and end window, even when the row holds both, so the same row gives a different item depending on how it was converted. Items from both conversions should carry the same plan data. Each conversion should keep its own source for the amount and the bottleneck flag, and the results of the list conversion must not change.

There are two ways here to turn an APLoadingData row into an AssignItemData. One takes a single order plus a list of its rows, the other takes a list of rows and a process-tech dictionary. Each has its own object initializer, and the two have drifted apart. The one in the list conversion sets NodeNumber and is followed by a call to SetSuggestValue. The one in the single-order conversion does neither, and the comment above it says so outright.

The rows themselves are the same type in both cases, so the data is available and simply is not copied. Nothing in the single-order loop gives a reason for leaving it out. The cause looks like plain duplication: a field has to be entered in two places, and NodeNumber and the window were entered in only one. Any later stage that reads a suggested window or a node number from a single-order item finds whatever the item starts with, not what the plan row says.

Take a row with Qty 500, Amount 120, NodeNumber 3, ProcessSuggestStart on 4 March and ProcessSuggestEnd on 8 March. Under the present lines the single-order conversion gives an item with Amount 500, a NodeNumber left at its initial value, and no call to SetSuggestValue. The list conversion gives Amount 120, NodeNumber 3 and a window from 4 to 8 March. Amount differs on purpose, since the comments state the source on both sides. The other two differences are the gap.

With the new lines the single-order conversion gives Amount 500, NodeNumber 3 and the window from 4 to 8 March. The list conversion gives Amount 120, NodeNumber 3 and the same window, exactly as before. What remains different between the two is the source of the amount and of the bottleneck flag, and each conversion now states those two choices in its own loop.

The smallest fix would be to add NodeNumber and the window check to the single-order initializer. That closes today's gap but keeps the arrangement that produced it, because the next plan field would again need entering twice and nothing would complain if one were missed. I prefer a single mapping, CreateAssignItem, which both loops call. A field added there reaches both conversions at once.

Another route would be to build the list conversion on top of the single-order one and then correct its items. That means writing Amount from Qty first, overwriting it from Amount afterwards, and matching finished items back to their rows by position to do so. It is shorter on paper but harder to follow, and it would make the list conversion depend on a value it does not want. A shared private method has no such intermediate state.

CreateAssignItem deliberately leaves out Amount and IsBottleneck. These are the two members on which the conversions disagree, and folding them in would need either a switch or extra arguments. Setting them in the loops keeps the decision where a reader looks for it: the single-order loop reads Qty and the row's own IsBottleneck, while the list loop reads the row's Amount and then takes the flag from the lookup by ProcessTechId.

The window goes into its own small method, ApplySuggestWindow, instead of into the mapping. In the list conversion SetSuggestValue runs after the initializer, so by then Amount is already filled. I don't want to assume that SetSuggestValue ignores the amount, so the order stays: create the item, set Amount, apply the window, then settle the bottleneck flag. The single-order loop follows the same order, which also makes the two loops easy to compare.

The rule for the window does not change. It is applied only when both ends are present. A row with a start of 4 March and a null end gets no window from the list conversion today and gets none from either conversion afterwards. I see no sound way to fill in the missing end from a plan row alone, and half a window would be a new meaning that nothing here asks for.

For the list conversion this has to be a pure restructuring. The assignment code converts unassigned and already planned rows through it, passing DicProcessTech from the loading pool, and in one place filters the jobs by AssignStartTime. Those calls keep their signature and their items get the same fields from the same sources as now. When the ID is missing from the dictionary, the item still keeps its initial bottleneck value, because that check stays as it is.

For the single-order conversion the change is visible. An item that previously had no suggested window can now have one, and probably some scheduling step takes that window into account when it places work. That is the point of the change, but it still has to be checked that whoever uses this conversion does not set a window of its own afterwards on the assumption that none exists. The assign marking is a separate matter, and the single-order conversion still sets none.

Several comments have to move with the code. The overview at the top credits the suggested window to the list conversion alone, and the comment in the single-order loop says that no window and no NodeNumber are set; both would become false. The parameter descriptions are empty at the moment, and they are a good place to say which column supplies the amount and where the bottleneck flag comes from, since those are now the only intended differences between the items.

A test should convert one row both ways and compare the items. With the example row, NodeNumber and the window should match, and Amount should be 500 from the single-order form and 120 from the list form. A second case should use a row with only one end of the window and expect none from either form. A third should give the row IsBottleneck false and a dictionary entry with true, expecting false from the single-order form and true from the list form.

I considered whether the amount sources should be aligned as well, since a reader may wonder why one form takes Qty and the other Amount. The comments describe it as a known difference, and changing it would alter the quantities being scheduled, which is a planning decision and not a mapping slip. I leave it alone and make it easier to see instead. The same goes for the bottleneck flag: the single-order form has no dictionary to consult, so the row is the only source it can use.

@@ -2,9 +2,9 @@
  * Converts plan loading rows (APLoadingData) into assignment jobs (AssignData), each holding one
  * AssignItemData per process-tech row. The single-order overload copies header fields from one row
  * and builds items from a separately supplied list. The list overload first groups rows by a
- * composite order key and builds one job per group. For each item it also applies a suggested
- * start and end window and a bottleneck flag taken from a process-tech lookup, and it sets the
- * assign marking on each job.
+ * composite order key and builds one job per group. Both fill their items through one shared
+ * mapping, including the suggested start and end window. The list overload also takes each item's
+ * bottleneck flag from a process-tech lookup and sets the assign marking on each job.
  */
 using CYVIVO.APS.AdvancePlan.Simulations.Assign.Data;
 using CYVIVO.APS.Common.AdvancePlans;
@@ -25,7 +25,7 @@
         /// APLoadingData 转换 AssignData
         /// </summary>
         /// <param name="order"></param>
-        /// <param name="orderItems"></param>
+        /// <param name="orderItems">派工明细来源行，数量取Qty，瓶颈标识取自行本身</param>
         /// <returns></returns>
         public static AssignData ToAssignData(this APLoadingData order, List<APLoadingData> orderItems)
         {
@@ -56,28 +56,13 @@
             // order; header values come only from order.
             foreach (APLoadingData processTech in orderItems)
             {
-                // Here Amount is taken from the row's Qty and IsBottleneck from the row itself; no
-                // suggested window, no NodeNumber and no assign marking is set, unlike the list
-                // overload.
-                AssignItemData assignItem = new AssignItemData()
-                {
-                    APID = Convert.ToDouble(processTech.ID),
-                    ProcessTechOrderId = processTech.ProcessTechOrderId,
-                    ProductOrderId = processTech.ProductOrderId,
-                    ProcessTechOrderCode=processTech.ProcessTechOrderCode,
-                    ProcessTechId = processTech.ProcessTechId,
-                    ProcessTechTypeId = processTech.ProcessTechTypeId,
-                    Amount = processTech.Qty,
-                    ProcessRawMaterialDate = processTech.RawMaterialDate,
-                    RequireDelivery=processTech.RequireDelivery,
-                    PromiseDelivery = processTech.PromiseDelivery,
-                    IsScheduling=processTech.IsScheduling,
-                    NextProcessTechOrderId = processTech.NextProcessTechOrderId,
-                    ProductRelation = processTech.ProductRelation,
-                    IntervalDays = processTech.IntervalDays,
-                    IsBottleneck=processTech.IsBottleneck,
-                    ResourceGroupId = processTech.ResourceGroupId
-                };
+                // Here Amount is taken from the row's Qty and IsBottleneck from the row itself, and
+                // no assign marking is set, unlike the list overload. All other item fields come
+                // from the shared mapping.
+                AssignItemData assignItem = CreateAssignItem(processTech);
+                assignItem.Amount = processTech.Qty;
+                ApplySuggestWindow(assignItem, processTech);
+                assignItem.IsBottleneck = processTech.IsBottleneck;
                 assignData.AssignItemDatas.Add(assignItem);
             }
             return assignData;
@@ -86,7 +71,8 @@
         /// <summary>
         /// List<APLoadingData> 转换 AssignData
         /// </summary>
-        /// <param name="orders"></param>
+        /// <param name="orders">计划负荷行，明细数量取Amount</param>
+        /// <param name="DicProcessTech">工艺字典，提供明细的瓶颈标识</param>
         /// <returns></returns>
         public static List<AssignData> ToAssignData(this List<APLoadingData> orders, Dictionary<double, ProcessTech> DicProcessTech)
         {
@@ -124,29 +110,9 @@
                 // not from its Qty.
                 foreach (APLoadingData processTech in dicAssignData[key])
                 {
-                    AssignItemData assignItem = new AssignItemData()
-                    {
-                        APID = Convert.ToDouble(processTech.ID),
-                        ProcessTechOrderId = processTech.ProcessTechOrderId,
-                        ProductOrderId = processTech.ProductOrderId,
-                        ProcessTechOrderCode = processTech.ProcessTechOrderCode,
-                        ProcessTechId = processTech.ProcessTechId,
-                        ProcessTechTypeId = processTech.ProcessTechTypeId,
-                        ResourceGroupId = processTech.ResourceGroupId,
-                        Amount = processTech.Amount,
-                        ProcessRawMaterialDate = processTech.RawMaterialDate,
-                        RequireDelivery = processTech.RequireDelivery,
-                        PromiseDelivery = processTech.PromiseDelivery,
-                        IsScheduling = processTech.IsScheduling,
-                        NextProcessTechOrderId = processTech.NextProcessTechOrderId,
-                        ProductRelation = processTech.ProductRelation,
-                        IntervalDays = processTech.IntervalDays,
-                        NodeNumber=processTech.NodeNumber
-                    };
-                    // The window is applied only when both ends are present; a row with only a
-                    // start or only an end leaves it unset.
-                    if (processTech.ProcessSuggestStart != null && processTech.ProcessSuggestEnd != null)
-                        assignItem.SetSuggestValue(processTech.ProcessSuggestStart.Value, processTech.ProcessSuggestEnd.Value);
+                    AssignItemData assignItem = CreateAssignItem(processTech);
+                    assignItem.Amount = processTech.Amount;
+                    ApplySuggestWindow(assignItem, processTech);
                     // The bottleneck flag comes from the lookup keyed by ProcessTechId rather than
                     // from the row. When the ID is missing, the item keeps its initial
                     // IsBottleneck value.
@@ -162,5 +128,47 @@
             }
             return assignDatas;
         }
+
+        /// <summary>
+        /// 计划负荷行转换派工明细，两种转换共用
+        /// </summary>
+        /// <param name="processTech"></param>
+        /// <returns></returns>
+        private static AssignItemData CreateAssignItem(APLoadingData processTech)
+        {
+            // Amount and IsBottleneck are left to the caller, because the two conversions read
+            // them from different sources.
+            return new AssignItemData()
+            {
+                APID = Convert.ToDouble(processTech.ID),
+                ProcessTechOrderId = processTech.ProcessTechOrderId,
+                ProductOrderId = processTech.ProductOrderId,
+                ProcessTechOrderCode = processTech.ProcessTechOrderCode,
+                ProcessTechId = processTech.ProcessTechId,
+                ProcessTechTypeId = processTech.ProcessTechTypeId,
+                ResourceGroupId = processTech.ResourceGroupId,
+                ProcessRawMaterialDate = processTech.RawMaterialDate,
+                RequireDelivery = processTech.RequireDelivery,
+                PromiseDelivery = processTech.PromiseDelivery,
+                IsScheduling = processTech.IsScheduling,
+                NextProcessTechOrderId = processTech.NextProcessTechOrderId,
+                ProductRelation = processTech.ProductRelation,
+                IntervalDays = processTech.IntervalDays,
+                NodeNumber = processTech.NodeNumber
+            };
+        }
+
+        /// <summary>
+        /// 设置明细的建议开始、结束时间
+        /// </summary>
+        /// <param name="assignItem"></param>
+        /// <param name="processTech"></param>
+        private static void ApplySuggestWindow(AssignItemData assignItem, APLoadingData processTech)
+        {
+            // The window is applied only when both ends are present; a row with only a start or
+            // only an end leaves it unset.
+            if (processTech.ProcessSuggestStart != null && processTech.ProcessSuggestEnd != null)
+                assignItem.SetSuggestValue(processTech.ProcessSuggestStart.Value, processTech.ProcessSuggestEnd.Value);
+        }
     }
 }
